The display interface codes are plain integers, and nothing tells a caller whether a number it holds is one of them. A port type or connection type read from settings, an attribute, a send-command key or an error code can be any value, and each caller has to repeat the list of codes to find out.

Callers should be able to ask, for each of these groups, whether a value is defined. Undecided port types count as defined. Attributes and command keys may be combined, and zero is acceptable for both. Existing codes keep their names and values.

What I have here is groups of public integer constants: port types, connection types, attributes, send-command keys, general error codes and detailed display errors. Each one gives a number a name. None of them answers the reverse question, which is whether a number somebody already holds belongs to the group. Since the type is always int, the compiler cannot help either: 6 is as acceptable as a port type as 5 is, although PORT_TYPE_WIRELESS = 5 is the highest port code.

That matters most where the number does not come from a constant in the source. A port type or a connection type is probably read from configuration, and an error code arrives from a lower layer. Code that wants to reject a bad value early has to spell out the valid codes itself, and that copy goes stale as soon as a code is added. The knowledge belongs beside the constants, so I put one small static check at the end of each group.

I consider turning the groups into enums, because that looks like the natural home for such a question. It would change the type of every constant, though, and any code that stores or compares them as int would need casts. Enum.IsDefined also does not handle combined flags well, and two of the groups are flags. Static methods that take an int leave every constant as it is and still give a direct answer.

The groups do not all have the same shape, so one shared routine with a group selector would only hide the differences. Port types, connection types and general errors are consecutive numbers, where comparing against the first and last constant is enough. Attributes and command keys are bit masks, where the question is whether any unknown bit is set. The detailed display errors are numbers with holes between them. I give each group its own method and use the same naming pattern, starting with IsDefined.

For port types I have to decide what defined means, because the comment on PORT_TYPE_WIRELESS marks it as undecided. I count such codes as defined, since the constant exists and a caller may legitimately pass it. Whether a particular connection really works is a question for the code that opens the port, and answering it here would turn the method into a statement about driver support. The comment on IsDefinedPortType says that undecided types are included, so nobody reads true as a promise that the port can be used.

Taking concrete values, with the present constants a caller holding 6 as a port type can only compare it with each name in turn. With the new method, IsDefinedPortType(5) gives true and IsDefinedPortType(6) gives false, as does any negative number. Connection types behave the same way at their upper end: CONNECT_TYPE_DIRECT_POS_TERMINAL is 4, so IsDefinedConnectType(4) is true and IsDefinedConnectType(5) is false.

Attributes need a mask. ATTRIBUTE_REVERSE is 0x02, and together with ATTRIBUTE_BLINK the full set is 0x03, which I name ATTRIBUTE_ALL in the same spirit as the existing COMMAND_ATTRIBUTE_CHANGE_ALL. The check clears the known bits and asks whether anything remains. So 0x03 is accepted as blinking reversed text, 0 is accepted as plain text, and 0x04 is refused. A negative value such as -1 has high bits set outside the mask and is refused too, without a separate test for sign.

Command keys work the same way with a wider mask. COMMAND_ALL joins the device selection key, the initialize key, the internal attribute key, the no-output key and COMMAND_ATTRIBUTE_CHANGE_ALL, which gives 0x038103. I reuse COMMAND_ATTRIBUTE_CHANGE_ALL instead of listing its two parts again, so that group keeps a single definition. The method deliberately does not judge whether a combination is sensible. Asking for no attribute output together with attribute change bits looks odd, but I have no rule at hand that forbids it, so it passes as long as every bit is known.

The detailed errors are where a simple comparison of first and last would be wrong. The codes form three runs: 0x01 to 0x07, 0x14 to 0x16, and 0x1E to 0x20. A single range from the first to DISPLAY_ERROR_OFF_OFFLINE would accept 0x08, which names nothing. Checking the three runs separately makes IsDefinedDisplayError(0x08) false and IsDefinedDisplayError(0x20) true. A switch over every constant would do the same job in more lines, so I prefer the runs and add a comment explaining the gaps.

General errors get a separate method from the detailed ones, because the two sets are numbered independently and answer different questions. PRINTER_ERROR is 102, so IsDefinedError(102) is true and IsDefinedError(103) is false, while 0x20 is not a general error at all. Merging both into one method would let a detailed code pass where a general one is expected, which is exactly the kind of mix-up these checks should reveal.

The cost of the range style is that it relies on the numbering staying consecutive. Somebody who adds a port type after the current last one has to move the upper bound, and a new flag has to join its mask. Having each method directly under its group makes that hard to miss. No constant changes its name or value, and nothing starts rejecting values by itself, because the methods only return a bool and throw nothing.

A test should pin the edges. For the three consecutive groups, I want the first and last code accepted and the neighbours on either side refused. For the flags, I want zero, each single flag and the full mask accepted, and one unknown bit refused both alone and mixed with a known one. For the detailed errors, both ends of every run should pass, while 0x00, 0x08, 0x13, 0x17, 0x1D and 0x21 should fail. That last list is the most valuable part, since it catches anyone who later flattens the three runs into one.

@@ -40,6 +40,16 @@
 		public const int PORT_TYPE_WIRELESS = 5;
 
 		/// <summary>
+		/// 定義済みのポート種別かどうかを判定する．(未定の種別も含む)
+		/// </summary>
+		/// <param name="portType">判定する値</param>
+		/// <returns>定義済みの場合はtrue</returns>
+		public static bool IsDefinedPortType(int portType)
+		{
+			return portType >= PORT_TYPE_SERIAL && portType <= PORT_TYPE_WIRELESS;
+		}
+
+		/// <summary>
 		/// Connection type codes for the display; callers compare against these exact values, so
 		/// they must not be renumbered.
 		/// </summary>
@@ -52,6 +62,16 @@
 		/// </summary>
 		public const int CONNECT_TYPE_DIRECT_POS_TERMINAL = 4;
 
+		/// <summary>
+		/// 定義済みの接続種別かどうかを判定する．
+		/// </summary>
+		/// <param name="connectType">判定する値</param>
+		/// <returns>定義済みの場合はtrue</returns>
+		public static bool IsDefinedConnectType(int connectType)
+		{
+			return connectType >= CONNECT_TYPE_STAND_ALONE && connectType <= CONNECT_TYPE_DIRECT_POS_TERMINAL;
+		}
+
 
 		/// <summary>
 		/// 点滅
@@ -61,6 +81,20 @@
 		/// 反転文字
 		/// </summary>
 		public const int ATTRIBUTE_REVERSE = 0x02;
+		/// <summary>
+		/// 属性(すべて) 0x03
+		/// </summary>
+		public const int ATTRIBUTE_ALL = ATTRIBUTE_BLINK | ATTRIBUTE_REVERSE;
+
+		/// <summary>
+		/// 定義済みの属性のみで構成されているかどうかを判定する．(属性なしの0も含む)
+		/// </summary>
+		/// <param name="attribute">判定する値</param>
+		/// <returns>未定義のビットを含まない場合はtrue</returns>
+		public static bool IsDefinedAttribute(int attribute)
+		{
+			return (attribute & ~ATTRIBUTE_ALL) == 0;
+		}
 
 		#region 送信コマンド制御用キーマスク
 		/// <summary>
@@ -92,6 +126,25 @@
 		/// 属性(すべて)を変更した場合のみ
 		/// </summary>
 		public const int COMMAND_ATTRIBUTE_CHANGE_ALL = COMMAND_ATTRIBUTE_CHANGE_BLINK | COMMAND_ATTRIBUTE_CHANGE_REVERSE;
+		/// <summary>
+		/// 送信コマンド制御用キー(すべて) 0x038103
+		/// </summary>
+		public const int COMMAND_ALL = COMMAND_NOT_APPEND_SELECT_DEVICE
+			| COMMAND_APPEND_INITIALIZE
+			| COMMAND_ATTRIBUTE_USE_INTERNAL
+			| COMMAND_ATTRIBUTE_NOT_OUTPUT
+			| COMMAND_ATTRIBUTE_CHANGE_ALL;
+
+		/// <summary>
+		/// 定義済みの送信コマンド制御用キーのみで構成されているかどうかを判定する．(指定なしの0も含む)
+		/// キーの組み合わせの妥当性は判定しない．
+		/// </summary>
+		/// <param name="commandKey">判定する値</param>
+		/// <returns>未定義のビットを含まない場合はtrue</returns>
+		public static bool IsDefinedCommandKey(int commandKey)
+		{
+			return (commandKey & ~COMMAND_ALL) == 0;
+		}
 
 		#endregion
 
@@ -107,6 +160,17 @@
 		/// エラー詳細：印刷エラー
 		/// </summary>
 		public const int PRINTER_ERROR = 102;
+
+		/// <summary>
+		/// 定義済みのエラーコードかどうかを判定する．(DISPLAY_ERROR_～は含まない)
+		/// </summary>
+		/// <param name="errorCode">判定する値</param>
+		/// <returns>定義済みの場合はtrue</returns>
+		public static bool IsDefinedError(int errorCode)
+		{
+			return errorCode >= UPOS_ERROR && errorCode <= PRINTER_ERROR;
+		}
+
 		#region DllMivolixDisplayException関連
 		/// <summary>
 		/// 初期済み
@@ -183,6 +247,19 @@
 		/// message:MSG_OFF_OFFLINE
 		/// </summary>
 		public const int DISPLAY_ERROR_OFF_OFFLINE = 0x20;
+
+		/// <summary>
+		/// 定義済みのDISPLAY_ERROR_～かどうかを判定する．
+		/// </summary>
+		/// <param name="displayError">判定する値</param>
+		/// <returns>定義済みの場合はtrue</returns>
+		public static bool IsDefinedDisplayError(int displayError)
+		{
+			// コードは連続していない(0x01～0x07, 0x14～0x16, 0x1E～0x20)
+			return (displayError >= DISPLAY_ERROR_INITIALIZED && displayError <= DISPLAY_ERROR_TIMEOUT)
+				|| (displayError >= DISPLAY_ERROR_PRN_CREATE_INSTANCE && displayError <= DISPLAY_ERROR_PRN_INITIALIZE)
+				|| (displayError >= DISPLAY_ERROR_POWER_OFF && displayError <= DISPLAY_ERROR_OFF_OFFLINE);
+		}
 		#endregion
 	}
 }
